The minimap fails in ways that are hard to trace. A scene without a MapCenter object just shows a dead map with no explanation. A mapscale of zero or below quietly fills the player and map positions with infinities, NaN or a mirrored image. A radar prefab missing its tk2dSprite only surfaces as a bare null reference. Removing an untracked object passes silently. A tracked object destroyed without being removed probably breaks the radar update every frame. Each of these should give a clear message and leave the minimap in a sane state.

Today the minimap's health rests entirely on `isCanUse`. `Start` sets it only when `GameObject.Find ("MapCenter")` returns something. Otherwise nothing happens. `Update` then does nothing every frame, and no one is told why the map never moves. The header comment states that rule but gives no reason. Someone setting up a new scene has nothing to go on except a frozen map. One warning at `Start` costs nothing and names the missing object exactly. I keep the lookup and the disabled state as they are and only add the `else` branch that reports it.

The second weakness is the scale. `Update` divides the car's XZ offset by `mapscale` with no check. With an offset of (30, 0, -10) and `mapscale` 10, the player icon lands at (3, -1, -0.1) and the map at (-3, 1, z), which is correct. With `mapscale` 0 the same offset gives x = +Infinity and y = -Infinity, so the player sits at (Infinity, -Infinity, -0.1) and the map is pushed to (-Infinity, Infinity, z). A car standing exactly on the centre gives 0/0, which is NaN in both axes. A negative scale does not blow up but mirrors the map, which is just as wrong and harder to spot. The same bad scale is also passed on to every radar point's `UpdateMapPosition`. So I treat `mapscale <= 0` as a configuration error.

I could clamp the value or silently fall back to 1. That would hide a mistake someone made in the inspector or in scene setup, and the map would look plausible but wrong. I would rather stop updating and say so. Logging every frame would flood the console, so a private `reportedBadScale` flag limits the error to once per bad period. The flag resets as soon as the scale is valid again, so a later mistake is reported again. While the scale is bad, `Update` returns before touching any transform, which leaves player, map and radar points where they last were.

`AddOtherPlayer` has two hidden assumptions. The first is that `othersptite` is assigned. If it is not, `Instantiate` fails with an error that says nothing about the minimap. The second is that the instantiated object carries a `tk2dSprite`. If it does not, `sp` is null and the line after next fails on `sp.transform`. By then a stray instance has already been created and is left lying in the scene. I check the prefab and the target before creating anything. After instantiating, if the component is missing, I destroy the new object and throw an `InvalidOperationException` that names the prefab. A null target gets an `ArgumentNullException`, because a radar point that tracks nothing can only fail later inside the update loop, far from the caller who made the mistake. Exceptions fit here better than log lines: these are programming errors at the call site, and the caller gets no usable point back anyway. The scene setup adds a `tk2dSprite` to the prefab and passes a real target, so it goes through exactly as before.

`RemovePlay` has two problems. First, `Destroy(otherPlayers[i].raderPointSprite.gameObject)` assumes the sprite still exists. If something else already destroyed the radar sprite, reading `.gameObject` fails and the entry is never taken out of the list, so the same failure repeats on every later attempt. I check the sprite first and still remove the entry either way. Second, asking to remove an object the map does not track currently falls through the loop without a word. That usually means a double removal or the wrong transform being passed. A warning naming the object helps here, and the call stays harmless. Changing `break` to `return` lets the warning sit after the loop without an extra found flag.

The update loop has a related gap. If a tracked object is destroyed without `RemovePlay` being called, its `RadarPoint` keeps a dead `target`. `UpdateMapPosition` probably reads that target's position, so it would fail on every frame from then on. I check `target == null` in the loop. Unity's overloaded equality reports destroyed objects as null, so this catches them. The point's sprite is destroyed, the entry is removed, and a warning explains that the object should have been removed explicitly. Removing while iterating forward needs `i--` after `RemoveAt`. Without it the next entry would be skipped for that frame.

I keep the loop's order and the arguments passed to `UpdateMapPosition` exactly as they are. I read the element into a local `point`. If `RadarPoint` were a struct, calling the method on a list indexer already worked on a copy, so the local changes nothing. If it is a class, the local is the same object.

Some behaviour is deliberately left alone. The lerp toward the car's heading, the `-0.1f` depth of the player icon, the mapping of world z to map y, and all public names stay exactly as they are, so existing callers keep compiling and getting the same results. The valid-scale path produces the same positions as before. With the scene's `mapscale` of 50, the player ends at (1, 2, -0.1) and the map at (-1, -2, 0), as before. A tracked point still stays at `mapRange` from the centre, and `RemovePlay` on a tracked object still empties the list. The header comment currently says only that `Update` does nothing without a MapCenter. I extend it to mention the warning, the scale check and the dropping of destroyed targets, so it stays true.

Tests should pin down the new contracts. With `mapscale` set to 0, `Update` must leave `player.localPosition` and `map.localPosition` finite and unchanged, and the error should appear once, not once per frame. `AddOtherPlayer` with a prefab lacking `tk2dSprite` must throw `InvalidOperationException` and leave `otherPlayers` empty. A null target must throw `ArgumentNullException`. Destroying a tracked object and running one `Update` must empty `otherPlayers` without an exception. Calling `RemovePlay` twice for the same object must leave the list empty and only warn the second time.

@@ -2,7 +2,9 @@
  * Draws a rotating minimap. Each frame the police car's XZ offset from the MapCenter object
  * becomes the player icon's position, and the map slides the opposite way to keep the player
  * centred. The map parent eases toward the car's heading. Other tracked objects are kept as radar
- * points updated with the same centre and scale. Without a MapCenter object, Update does nothing.
+ * points updated with the same centre and scale. Without a MapCenter object, Start logs a warning
+ * and Update does nothing. A mapscale of zero or less is reported once and the map is left as is,
+ * and radar points whose target has been destroyed are dropped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	private bool isCanUse;
 	private Vector3 savePostion;
 	private Vector3 makePositon;
+	private bool reportedBadScale;
 
 	public List<RadarPoint> otherPlayers = new List<RadarPoint>();
 
@@ -30,15 +33,27 @@
 		mapcenter = GameObject.Find ("MapCenter")?.transform;
 		if (mapcenter) {
 			isCanUse = true;		
+		} else {
+			Debug.LogWarning("MiniMap: no object named 'MapCenter' was found in the scene; the minimap stays disabled.");
 		}
 	}
 
 	public void AddOtherPlayer(Transform otherTarget)
 	{
+		if (otherTarget == null) {
+			throw new System.ArgumentNullException("otherTarget", "MiniMap.AddOtherPlayer needs a target to track.");
+		}
+		if (othersptite == null) {
+			throw new System.InvalidOperationException("MiniMap.AddOtherPlayer: the othersptite prefab is not assigned, cannot create a radar point for '" + otherTarget.name + "'.");
+		}
 		RadarPoint _point = new RadarPoint ();
 		_point.target = otherTarget;
 		GameObject newPoint =(GameObject)Instantiate(othersptite);
 		tk2dSprite sp = newPoint.GetComponent<tk2dSprite>();
+		if (sp == null) {
+			Destroy(newPoint);
+			throw new System.InvalidOperationException("MiniMap.AddOtherPlayer: the othersptite prefab '" + othersptite.name + "' has no tk2dSprite component.");
+		}
 
 		_point.raderPointSprite = sp;
 		_point.radarPoint = sp.transform;
@@ -57,16 +72,28 @@
 		for (int i=0;i<otherPlayers.Count;i++) {
 			if(otherPlayers[i].target == otherTarget)
 			{
-				Destroy(otherPlayers[i].raderPointSprite.gameObject);
+				if (otherPlayers[i].raderPointSprite != null) {
+					Destroy(otherPlayers[i].raderPointSprite.gameObject);
+				}
 				otherPlayers.Remove(otherPlayers[i]);
-				break;
+				return;
 			}
 		}		
+		Debug.LogWarning("MiniMap.RemovePlay: '" + (otherTarget != null ? otherTarget.name : "null") + "' is not tracked on the minimap.");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (isCanUse) {
+			if (mapscale <= 0) {
+				if (!reportedBadScale) {
+					Debug.LogError("MiniMap: mapscale must be greater than zero (currently " + mapscale + "); the minimap is not updated.");
+					reportedBadScale = true;
+				}
+				return;
+			}
+			reportedBadScale = false;
+
 			savePostion = policeCar.position - mapcenter.position;
 			
 			savePostion.x = savePostion.x / mapscale;
@@ -86,7 +113,17 @@
 
 			for (int i=0;i<otherPlayers.Count;i++)
 			{
-				otherPlayers[i].UpdateMapPosition(mapParent,mapcenter,mapscale,mapRange);
+				RadarPoint point = otherPlayers[i];
+				if (point.target == null) {
+					Debug.LogWarning("MiniMap: a tracked object was destroyed without RemovePlay; dropping its radar point.");
+					if (point.raderPointSprite != null) {
+						Destroy(point.raderPointSprite.gameObject);
+					}
+					otherPlayers.RemoveAt(i);
+					i--;
+					continue;
+				}
+				point.UpdateMapPosition(mapParent,mapcenter,mapscale,mapRange);
 			}
 
 
